The bird's attack behaviour is hard to read and tune. Perform mixes turning toward the player, counting time between hits and lowering health in one body. The numbers that shape it, namely the turn rate, the distance at which the attack timer resets and the top of the health range, are bare literals whose meaning has to be worked out from comments or context. Perform should read as a short sequence of steps, and each of those numbers should say what it is and in what unit. How the bird behaves in play must stay exactly the same.

Perform currently does three jobs in a row. It works out a direction to the target and rotates the agent toward it, it adds the frame time to _attackElapsedTime, and once that reaches the bird's nextAttackTime it plays the attack animation and writes a lower health value to the player. None of this is wrong. The awkward part is that the timer, which decides when a hit happens, sits between a block of vector arithmetic and a block of health arithmetic, so the rhythm of the attack is the hardest thing to pick out.

The literals make it worse. The 10 in Time.deltaTime * 10 is an angular speed, but only the comment above it reveals that the product is in radians. The 100 passed to Mathf.Clamp is the upper limit for player health, and nothing at that line says so. The 2.5f in Run is the distance beyond which the attack timer is reset. Someone tuning the bird has to find these in two methods and work out each one's role before daring to touch it.

I want three private constants at the top of the class, TurnSpeed, AttackResetDistance and MaxPlayerHealth, with a short comment on the first two for the unit and the effect. Then Perform calls FacePlayer, advances the timer, and calls StrikePlayer when the timer is due. The timer stays in Perform because it is the one piece of state that ties the steps together. Private constants suit this better than serialized fields or new entries on _pawn.stats: the latter would reach into data that other code probably owns, and would turn a readability change into a configuration change.

The order of operations has to survive. Turning comes first, then the accumulation, then the comparison, then the reset to 0, and only after that the animation and the health write. I keep the reset in Perform just ahead of StrikePlayer, so the timer is already 0 when the animation starts, as it is today. Both helpers are private and Perform keeps its signature, so nothing outside the class has to adapt.

For turning, a frame of 0.02 s gives a cap of 0.02 * 10, or 0.2 radians, under the present expression, and TurnSpeed * Time.deltaTime gives the same 0.2. A slow frame of 0.5 s gives 5 radians both ways, which is more than half a turn, so the bird simply ends up facing the player. The worked figure in the old comment moves to the constant, where the unit is stated, and the remark about the zero magnitude delta stays beside the RotateTowards call.

For damage, health 5 with damage 10 gives -5, which the clamp raises to 0 before and after. Health 60 with damage 10 stores 50 either way. The upper bound looks redundant for a subtraction, and Mathf.Max with 0 is tempting, but it would not be equivalent: health 150 minus 10 is 140, which today is stored as 100. I keep the full clamp, so that result still holds.

The health write is now a single expression, with the clamp inside the Set call, instead of a variable that is reassigned and then passed on. I considered storing GameManager.Instance.player.health in a local to avoid repeating the chain, but I would have to check whether that is a class or a struct, since Set on a copied struct would lose the value. Repeating the chain is the safe choice.

In Run the comparison stays a strict greater-than. At exactly 2.5 units the timer is left alone, and at 2.6 it goes back to 0. If this gets a test, the useful things to pin down are that boundary, the hit landing on the fourth frame with nextAttackTime 1 and frames of 0.25 s, and the two clamp ends at 0 and 100. All of those should pass against both the present code and the tidied version.

@@ -11,6 +11,12 @@
 
 public class AttackPlayerAction : GoapAction
 {
+    // Radians per second; a frame of 0.02 s turns the bird at most 0.2 radians.
+    private const float TurnSpeed = 10f;
+    // In world units; the attack timer restarts while the target is farther away than this.
+    private const float AttackResetDistance = 2.5f;
+    private const float MaxPlayerHealth = 100f;
+
     private Bird _pawn;
     private float _attackElapsedTime;
 
@@ -45,11 +51,7 @@
 
     public override void Perform()
     {
-        Vector3 dirToPlayer = target.transform.position - agent.transform.position;
-        // The turn is capped at deltaTime * 10 radians per frame, so at 0.02 s it turns at most
-        // 0.2 radians; a magnitude delta of 0 keeps the forward vector's length.
-        Vector3 newDir = Vector3.RotateTowards(agent.transform.forward, dirToPlayer, (Time.deltaTime * 10), 0.0f);
-        agent.transform.rotation = Quaternion.LookRotation(newDir);
+        FacePlayer();
 
         _attackElapsedTime += Time.deltaTime;
         // With nextAttackTime 1 and frames of 0.25 s, the hit lands on the fourth frame and the
@@ -57,13 +59,26 @@
         if (_attackElapsedTime >= _pawn.stats.nextAttackTime)
         {
             _attackElapsedTime = 0;
-            _pawn.animationHandler.PlayAttack();
+            StrikePlayer();
+        }
+    }
 
-            float playerCurrHealth = GameManager.Instance.player.health.Get() - _pawn.stats.damage;
-            // Health 5 minus damage 10 gives -5, which is clamped to 0.
-            playerCurrHealth = Mathf.Clamp(playerCurrHealth, 0, 100);
-            GameManager.Instance.player.health.Set(playerCurrHealth);
-        }
+    private void FacePlayer()
+    {
+        Vector3 dirToPlayer = target.transform.position - agent.transform.position;
+        float maxTurn = TurnSpeed * Time.deltaTime;
+        // A magnitude delta of 0 keeps the forward vector's length.
+        Vector3 newDir = Vector3.RotateTowards(agent.transform.forward, dirToPlayer, maxTurn, 0.0f);
+        agent.transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    private void StrikePlayer()
+    {
+        _pawn.animationHandler.PlayAttack();
+
+        float remainingHealth = GameManager.Instance.player.health.Get() - _pawn.stats.damage;
+        // Health 5 minus damage 10 gives -5, which is clamped to 0.
+        GameManager.Instance.player.health.Set(Mathf.Clamp(remainingHealth, 0, MaxPlayerHealth));
     }
 
     public override void Run(float deltaTime)
@@ -72,7 +87,7 @@
 
         float distance = Vector3.Distance(target.transform.position, agent.transform.position);
         // After the player returns, the bird waits a full nextAttackTime before striking again.
-        if (distance > 2.5f)
+        if (distance > AttackResetDistance)
         {
             _attackElapsedTime = 0;
 
